Building the login form repeats work whose answer never changes. On every call, the conversion from the login parameters to key/value pairs inspects the type again and looks up the JSON name of each property. In token mode it also builds the user guid pair, only to search the finished list and throw it away. Repeated logins in one session should do that inspection only once and should not produce a pair that is never sent. The form itself must stay exactly as it is: same keys, values and order, in both login modes.

ConvertDtoToKeyValuePairs starts from dto.GetType().GetProperties(...) and, inside the Select, calls GetCustomAttribute<JsonPropertyAttribute>() for every property to find its wire key. The values differ from login to login, but the keys do not: they follow from the type alone. For a type with n public properties, each call pays for n attribute lookups, and each lookup that finds an attribute has the runtime build a new attribute object just to read its PropertyName. That is the most wasteful part of the conversion, far ahead of reading the values.

The second piece of waste sits in MappingLoginParams. When tokenOfficeLogin is true, the converter still produces the pair for the user guid, because a null value becomes an empty string and does not drop the pair. The caller then runs RemoveAll over the whole list to take it out and appends isTokenBasedAuth. The caller knows before the conversion that it does not want that pair, so the converter can simply be told.

I keep the resolved key together with its PropertyInfo, per type, in a static ConcurrentDictionary. A single array for LoginApiParams would also do for this call, but the converter is generic and works from the runtime type, so a map keyed by Type keeps that contract and cannot hand one type's keys to another. Writing the pairs out by hand would avoid reflection altogether, but it would duplicate the JSON names that the attributes already hold, and the two could drift apart. Compiling getter delegates would speed up the value reads too, but that is a lot of machinery for a small form. PropertyInfo.GetValue stays.

Only names and property handles are stored, never values. This matters because the DTO carries a password and an address: each call must read them from its own dto, and nothing of them should outlive the call. ToList still builds a new list every time, so appending isTokenBasedAuth in one call cannot leak into the next one.

Take a token-mode login where UserGuid is null and its wire key is "userGuid". Under the present lines the converter yields ("userGuid", ""), RemoveAll drops it, and ("isTokenBasedAuth", "true") goes on the end. Under the new lines the Where leaves out the entry before its value is read, and the same flag goes on the end, so the final list is identical. In classic mode skippedKey is null. A wire key is never null, since it falls back to prop.Name, so nothing is skipped and a guid such as "abc" still comes out as ("userGuid", "abc").

The match stays an exact comparison with the literal "userGuid", as it is in RemoveAll. If the property's wire name were spelled differently, the pair would be sent today and would still be sent afterwards. I leave that condition alone and keep the comment that warns about it. The order holds as well, because the stored array keeps the sequence GetProperties returned and the filter does not reorder it.

Failure and concurrency need a thought. If an attribute lookup throws inside GetOrAdd, nothing is stored, so the next call tries again and a failure does not stick for the session. The lookup still happens within the converter's try, so its documented null result holds. Two first logins racing may both resolve the type, but they arrive at equivalent arrays and one of them wins, which is harmless. A plain Dictionary would not be safe there.

A test should compare the whole list, keys, values and order, for two logins in a row with different addresses and passwords, so that a stored value would show up at once. It should do this in both modes, and also switch from token to classic mode within one process to prove that the guid pair returns. In token mode it should check that "userGuid" is absent and that isTokenBasedAuth is last and occurs once. The signature of MappingLoginParams does not change, so the login service that calls it needs nothing.

@@ -10,6 +10,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -31,8 +32,14 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(ApiParametersMapper));
 
         /// <summary>
-        /// Builds the login DTO and flattens it into form pairs. In token mode it then replaces the
-        /// user-guid pair with an isTokenBasedAuth flag.
+        /// Wire key and property of each DTO member, resolved once per type. Holds no DTO values.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, KeyValuePair<string, PropertyInfo>[]> wirePropertiesByType =
+            new ConcurrentDictionary<Type, KeyValuePair<string, PropertyInfo>[]>();
+
+        /// <summary>
+        /// Builds the login DTO and flattens it into form pairs. In token mode it sends an
+        /// isTokenBasedAuth flag in place of the user-guid pair.
         /// </summary>
         public static List<KeyValuePair<string, string>> MappingLoginParams(ApplicationManager appManager, dynamic app, string uName, string password, bool rememberMe)
         {
@@ -42,14 +49,12 @@
                 // below always agree on the mode, even if the session flag changes mid-call.
                 bool tokenOfficeLogin = OfficeAuthSession.IsEnabled;
                 LoginApiParams dto = CreateLoginParams(appManager, app, uName, password, rememberMe, tokenOfficeLogin);
-                var result = ConvertDtoToKeyValuePairs(dto);
+                // Matches by the literal key "userGuid". It only skips the pair if the UserGuid
+                // property's JSON name, or else its property name, is exactly that. The converter
+                // keeps null values as empty strings, so the pair would otherwise still be sent.
+                var result = ConvertDtoToKeyValuePairs(dto, tokenOfficeLogin ? "userGuid" : null);
                 if (tokenOfficeLogin)
                 {
-                    // Matches by the literal key "userGuid". It only removes the pair if the
-                    // UserGuid property's JSON name, or else its property name, is exactly that.
-                    // The converter keeps null values as empty strings, so the pair would
-                    // otherwise still be sent.
-                    result.RemoveAll(item => item.Key == "userGuid");
                     result.Add(new KeyValuePair<string, string>("isTokenBasedAuth", "true"));
                 }
                 return result;
@@ -113,22 +118,29 @@
         }
 
         /// <summary>
-        /// Reflects over the public instance properties of the runtime type of dto and yields one
-        /// pair per property. Returns null if any getter or attribute lookup throws.
-        /// </summary>
-        private static List<KeyValuePair<string, string>> ConvertDtoToKeyValuePairs<T>(T dto)
-        {
-            try
-            {
-                return dto.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Select(prop =>
+        /// Yields one pair per public instance property of the runtime type of dto, leaving out
+        /// the one keyed skippedKey. A null skippedKey leaves out none. Returns null if any getter
+        /// or attribute lookup throws.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ConvertDtoToKeyValuePairs<T>(T dto, string skippedKey)
+        {
+            try
+            {
+                // The key is the JsonProperty name when the attribute gives one. Otherwise it is
+                // the C# property name, so renaming a property without the attribute changes the
+                // wire key. A lookup that throws stores nothing, so the next call tries again.
+                var wireProperties = wirePropertiesByType.GetOrAdd(dto.GetType(), type =>
+                    type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                        .Select(prop => new KeyValuePair<string, PropertyInfo>(
+                            prop.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? prop.Name, prop))
+                        .ToArray());
+
+                return wireProperties
+                    .Where(wireProperty => wireProperty.Key != skippedKey)
+                    .Select(wireProperty =>
                     {
-                        // The key is the JsonProperty name when the attribute gives one. Otherwise
-                        // it is the C# property name, so renaming a property without the attribute
-                        // changes the wire key.
-                        string key = prop.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? prop.Name;
-
-                        object value = prop.GetValue(dto);
+                        string key = wireProperty.Key;
+                        object value = wireProperty.Value.GetValue(dto);
                         string stringValue;
 
                         // Only the pair keyed "rememberMe" is lowered: True becomes "true". Any
@@ -140,7 +152,7 @@
                         else
                         {
                             // A null value becomes an empty string rather than dropping the pair.
-                            // For example, a null UserGuid still produces a key with value "".
+                            // For example, a null EmailAddress still produces a key with value "".
                             stringValue = value?.ToString() ?? string.Empty;
                         }
 
